When a user zooms out of a document, the page often drops to a blurry picture until the tiles for the new zoom level arrive, even though sharper tiles from the closer zoom are still loaded. Only the new level and coarser ones are considered for display, so detail already in memory is ignored. While a visible tile is still waiting for its texture, show whatever loaded, more detailed tiles cover the same area, in the right place and size, and stop as soon as the proper tile arrives. Texture requests and the texture limit should behave as they do today.

The drawing loop walks `_currentVisibleTiles` and keeps only the entries whose texture is loaded. A tile that is still waiting contributes nothing, so the user sees whatever was painted beneath it. What lies beneath comes from the search for loaded tiles, and that loop starts at `targetZoomLevel` and counts down to 0. It never looks above the target, so everything it can offer is at the target level or coarser.

That is fine when zooming in, because the coarser level is the one the user has just left. Zooming out is the opposite case: the level just left is finer than the target. Its textures may well still be loaded, yet nothing considers them, and the page falls back to a stretched coarse tile or to the cleared background.

Take a page that settles on level 1 with a ratio of 2 between the zoom and the page's `DefaultScale`, and a `SheetRectMin` of (100, 50). The level 1 tile at column 1, row 1 is not loaded, but the level 2 tile at column 3, row 2 is. Today the first is filtered out for lacking a texture, and the second is not in the list because the search never goes above level 1. That area shows only the coarse picture.

With the new behaviour I start from the loaded level 2 tile and halve its indices once: column 3 becomes 1 and row 2 becomes 1, which is the waiting tile. Its scale is 2 / 4, so 0.5, and its side is 256 pixels. Its `RectMin` of (1536, 1024) scales to (768, 512), and the page offset moves it to (868, 562). The waiting tile would occupy 512 pixels from (612, 562), so the finer one fills exactly its quarter of that square.

The obvious alternative is to extend the existing search upwards and put finer tiles into `_currentVisibleTiles`. I decide against it because that list has other duties. The entries without a texture become `tilesWithoutTextures` and are requested, so a finer tile whose texture gets released would be fetched again for no good reason. Marking such tiles visible would probably also shield them from the cleanup and upset the texture limit.

So the finer tiles live in their own dictionary, keyed by the waiting tile they stand in for. They stay outside the visible list and I never set `Visible` on them. The cleanup therefore keeps treating them as ordinary off-screen textures, and the set of requests is still built from the same missing tiles as before.

Timing matters here. I gather the finer tiles after `UnloadTextures` has run, so I only pick textures that survived it. Under memory pressure some candidates are gone by then, and the user sees the coarse picture in those spots, as today. I accept that, because holding on to them would mean exceeding the limit to serve a temporary picture. The gathering also sits inside the check for missing tiles, so a fully loaded view pays nothing for it.

To find the match I go from each loaded tile towards coarser levels instead of scanning a grid at every finer level. A grid has four times as many cells per level, most of them empty, while the loaded tiles are a much smaller set. Each tile needs at most as many lookups as its own zoom level. The walk stops at the first ancestor that is visible and has no texture. It also needs no per-page target level, so pages resting on different levels work without special treatment.

Column and row come from `RectMin` divided by the tile size. `RectMin` is probably built as a whole multiple of that size, so the division gives back the indices exactly. Storing them separately on the tile would work too, but it would widen the constructor for values that are already present.

A finer tile that is not in the visible list may carry a `DefaultScale` and `SheetRectMin` from an earlier position of the page. Drawn with those, it would land in the wrong place after a pan. I copy both values from the waiting tile on every gathering, which ties the stand-in to the same page placement as the tile it replaces.

Drawing order is the other delicate point. Painting all stand-ins after the main loop would be simpler, but a tile at the edge of one page can reach past that page, and a late pass could then cover part of the next. I draw them at the waiting tile's own turn in the loop instead. The same branch also retires them: once the proper tile has its texture, the first condition holds and the finer ones are skipped, with no bookkeeping when textures arrive.

More than one finer level can be loaded for the same area. Continuing the example, a level 3 tile at column 6, row 5 halves to column 3, row 2, which is not a waiting tile, and then to column 1, row 1, which is. It is drawn 128 pixels wide at (868, 690), inside the level 2 tile. I sort each group with the deepest level first, so the level closest to the target ends up on top; it is shrunk the least and should look cleanest.

The stand-ins may cover only part of a waiting tile. The coarse tiles stay in the list and are painted earlier, so gaps keep showing them. A finer tile may also lie outside the viewport while its ancestor is partly inside; it is drawn beyond the texture's edge and has no visible effect. The dictionary is emptied at the start of each update and on close, so it never refers to tiles from a previous view. The position arithmetic moves unchanged into a small method, since both branches need it.

A test should load level 2 tiles, move to level 1 with its textures held back, and check that the stand-in rectangles match the numbers above. It should then deliver the level 1 texture and check that only that tile is drawn there. Further cases worth pinning down are a pan while tiles are waiting, two loaded finer levels with the nearer one on top, and a request list that holds only tiles of the target level.

@@ -34,6 +34,10 @@
 
     private readonly List<DocumentSheetTile> _currentVisibleTiles = new List<DocumentSheetTile>(10);
 
+    //loaded tiles of finer levels, drawn in place of a visible tile until its own texture arrives
+    private readonly Dictionary<DocumentSheetTile, List<DocumentSheetTile>> _finerTilesByTarget =
+        new Dictionary<DocumentSheetTile, List<DocumentSheetTile>>(10);
+
     private readonly List<TileTextureRequest> _pendingRequests = new(10);
 
     private readonly string _sheetUuid;
@@ -117,6 +121,7 @@
 
         _spatialTiles.Clear();
         _tiles.Clear();
+        _finerTilesByTarget.Clear();
         _currentVisibleTiles.Clear();
 
         foreach (var tile in _pendingRequests)
@@ -250,6 +255,8 @@
         }
 
         _currentVisibleTiles.Clear();
+
+        _finerTilesByTarget.Clear();
 
         var visiblePages = DocumentView.GetVisiblePages();
         var visiblePagesParameters =
@@ -297,6 +304,9 @@
 
         if (tilesWithoutTextures.Length != 0)
         {
+            //must go after UnloadTextures, only textures that survived it can be drawn
+            CollectFinerTiles();
+
             foreach (var tile in tilesWithoutTextures)
             {
                 _pendingRequests.Add(new TileTextureRequest(tile.PageDesc, tile.TileId,
@@ -358,6 +368,7 @@
         ArrayAs2d<byte> visibleTilesCells = null;
         var idxPrevRegion = new RectInt();
 
+        //only the target level and coarser ones, finer levels are handled by CollectFinerTiles
         for (var zoom = (int)targetZoomLevel; zoom >= 0; zoom--)
         {
             var targetTileZoom = 1 << zoom;
@@ -517,6 +528,70 @@
         }
     }
 
+    private void CollectFinerTiles()
+    {
+        foreach (var tile in _tiles)
+        {
+            if (!tile.TextureLoaded || !TryGetMissingTargetTile(tile, out var targetTile))
+            {
+                continue;
+            }
+
+            //the tile itself is not in the visible list, so its placement may be outdated
+            tile.DefaultScale = targetTile.DefaultScale;
+            tile.SheetRectMin = targetTile.SheetRectMin;
+
+            if (!_finerTilesByTarget.TryGetValue(targetTile, out var finerTiles))
+            {
+                finerTiles = new List<DocumentSheetTile>();
+                _finerTilesByTarget.Add(targetTile, finerTiles);
+            }
+
+            finerTiles.Add(tile);
+        }
+
+        //the level closest to the target one goes last to be drawn on top
+        foreach (var finerTiles in _finerTilesByTarget.Values)
+        {
+            finerTiles.Sort((left, right) => right.ZoomLevel.CompareTo(left.ZoomLevel));
+        }
+    }
+
+    private bool TryGetMissingTargetTile(DocumentSheetTile tile, out DocumentSheetTile targetTile)
+    {
+        var column = (uint)tile.RectMin.x / (uint)TileSizePx;
+        var row = (uint)tile.RectMin.y / (uint)TileSizePx;
+        var zoomLevel = tile.ZoomLevel;
+
+        while (zoomLevel > 0)
+        {
+            //every coarser level halves the tile indexes
+            zoomLevel--;
+            column >>= 1;
+            row >>= 1;
+
+            if (TryGetTile(tile.PageDesc, zoomLevel, column, row, out targetTile) &&
+                targetTile.Visible && !targetTile.TextureLoaded)
+            {
+                return true;
+            }
+        }
+
+        targetTile = null;
+        return false;
+    }
+
+    private static void DrawTile(DocumentSheetTile tile, float zoom)
+    {
+        //need to move to "view space"
+        var fixedScale = zoom / tile.DefaultScale / (1 << (int)tile.ZoomLevel);
+        var size = TileSizePx * fixedScale;
+        var origin = tile.RectMin * fixedScale + tile.SheetRectMin;
+        var drawRect = new Rect(origin.x, origin.y, size, size);
+
+        Graphics.DrawTexture(drawRect, tile.Texture, new Rect(0, 1, 1, -1), 0, 0, 0, 0);
+    }
+
     private void DrawTilesToTexture()
     {
         var zoom = DocumentView.Zoom * VectorDocumentProcessor.Instance.UiViewportScale;
@@ -530,15 +605,19 @@
         GL.LoadIdentity();
         GL.LoadProjectionMatrix(matrix);
         GL.Clear(false, true, SheetBackgroundColor);
-        foreach (var tile in _currentVisibleTiles.Where(item => item.TextureLoaded))
-        {
-            //need to move to "view space"
-            var fixedScale = zoom / tile.DefaultScale / (1 << (int)tile.ZoomLevel);
-            var size = TileSizePx * fixedScale;
-            var origin = tile.RectMin * fixedScale + tile.SheetRectMin;
-            var drawRect = new Rect(origin.x, origin.y, size, size);
-
-            Graphics.DrawTexture(drawRect, tile.Texture, new Rect(0, 1, 1, -1), 0, 0, 0, 0);
+        foreach (var tile in _currentVisibleTiles)
+        {
+            if (tile.TextureLoaded)
+            {
+                DrawTile(tile, zoom);
+            }
+            else if (_finerTilesByTarget.TryGetValue(tile, out var finerTiles))
+            {
+                foreach (var finerTile in finerTiles)
+                {
+                    DrawTile(finerTile, zoom);
+                }
+            }
         }
 
         Graphics.CopyTexture(temporaryRenderTexture, Texture);
